When a file check completion event is parsed, the announced payload size is ignored. If the message carries more bytes than the result, they stay in the reader without any sign; if it announces fewer, the parse runs past its end and still reports complete. Whoever handles the event cannot tell either case from a clean one, so the next message on the same stream may be misread.

After a parse, the event should say how the announced size compared with what was read, and offer an optional way to move past leftover bytes. Parsing, its status and the written payload must stay as they are.

ParseBinaryStream receives a count and does nothing with it. The comment in the method says so openly: one field is read, the argument is ignored, and whatever follows the result is left in the reader. The status then becomes Complete. That is a reasonable choice for a payload of exactly one value, but it throws away the only piece of information that could show the payload was something else.

Two situations are hidden by this. In the first, the sender announces more bytes than the result takes, perhaps because a later server appends a field. The surplus stays in the reader, and if that reader carries on to another message, the next parse starts in the middle of this one. In the second, the sender announces fewer bytes than the result needs, and UnPack takes the difference from whatever comes next. Both end as Complete, exactly like a healthy message.

Take a result that occupies four bytes, which is probably the size of a TD32, and a count of 12 with 12 bytes available. Under the present lines the result is read, the status is Complete, and 8 bytes remain with nothing on the event to reveal them. With a count of 2 and at least four bytes in the stream, the present lines also give Complete, although two of the bytes belong to something else.

The obvious strict answer is to throw when the sizes disagree. I decide against it. A message with extra bytes parses today and yields a usable result, and turning that into Failed plus an exception would break handlers that work. The same goes for a short count: I do not know that every caller passes an exact figure, so a mismatch should be reported and not punished.

The other tempting answer is to consume the surplus inside the parse. That changes where the reader stands afterwards, and the existing comment documents that the bytes are left there. A caller may already deal with them on its own, and would then skip twice. So the parse keeps its reading behaviour, and moving past the surplus becomes a separate method, SkipUnreadPayload, that a caller chooses to use.

To compare sizes I need the number of bytes the result took. Subtracting stream positions would do it for a seekable stream, but a reader over a network stream has no usable Position. The file offers a better route: ToBinaryStream writes the single result value, and the comment there states that the parse reads exactly this field back. Writing the value just read into a MemoryStream and taking its length therefore gives the size without touching the reader, and without a hard-coded number for a type defined elsewhere.

That makes the symmetry between writing and parsing something the accounting depends on, so the comment in ToBinaryStream should mention it. If someone adds a second field to one side only, the lengths will be wrong as well as the payload. The bytes written do not change at all; only the comment grows.

The event holds two numbers, announcedLength and consumedLength, and derives the other two. UnreadLength is the positive surplus and OverreadLength the positive shortfall, so at most one of them is above zero. With the first example the new lines give an announced length of 12, a consumed length of 4, an unread length of 8 and an overread length of 0. With a count of 2 they give 0 unread and 2 overread. The status is Complete in both, as before.

A negative count makes no sense as a size, so I clamp it to zero before storing it. It then looks like an empty announcement: nothing is unread, and the whole result counts as overread. The clamp also keeps the subtraction in both properties safe, since neither number can be negative. I compare first and subtract only when the difference is positive, which reads more plainly than taking a maximum.

Reuse of one event object needs care. If a second parse fails, the lengths of the first must not survive beside a Failed status, because a caller that then skips would discard bytes on the basis of an old message. Both fields are therefore set to zero before the read and filled in only after the value has been read and measured. After a failure they stay at zero, so SkipUnreadPayload does nothing, which is right: how many bytes the broken read took is unknown. The exception is still rethrown as it is now.

The Result setter raises a related question. Somebody may assign a new value after a parse, and the lengths should not follow it, since they describe the message that arrived. Keeping the measured number in a field, and not measuring again on each access, gives that behaviour without extra code. I state it in the property comment so that nobody mistakes the lengths for a prediction of what will be written.

SkipUnreadPayload reads through a small buffer of 256 bytes and does not allocate UnreadLength bytes at once. The count comes from the message, so a damaged one could ask for a huge array for data that never arrives. Each successful read is added to consumedLength at once, so the numbers are right even if a later read throws, and a second call after a full skip finds nothing left to take. If the stream ends early the method stops and returns what it managed. For a count of 600 with only 304 bytes present and a four-byte result, it reads 256 and then 44 bytes, returns 300, and UnreadLength stays at 296, which tells the caller the message was cut off.

One assumption remains to be checked against the calling code: that count covers only this event's payload. The parameter probably means that, but if it included header bytes, every healthy message would show the same constant surplus. Because the parse only reports, such a mistake would not disturb anyone who ignores the new properties, and it would be noticed before anybody relies on skipping.

Tests should pin an exact count with both differences at zero, a larger count with the reader still standing right after the result, and a smaller one that still ends as Complete. A skip should land on the first byte of the following message and return zero when repeated. Further cases are a stream that ends during the skip, a negative count, and a successful parse followed by a failing one on the same object, where all lengths must be zero and the exception must still reach the caller.

@@ -12,6 +12,9 @@
     /// The RunFileCheckCompleted_Event class.
     /// 
     /// This event will send (from "XSC") to XN server when completed Win32 file check.
+    /// 
+    /// After a parse the event also tells how the announced payload size compares with the bytes
+    /// that were read, see <see cref="UnreadLength"/> and <see cref="OverreadLength"/>.
     /// </summary>
     [DeviceEvent()]
     internal class RunFileCheckCompleted_Event : DeviceEventFromServer<RunFileCheckCompleted_Event>
@@ -20,13 +23,64 @@
 
         private TD32 result;
 
-        /// <summary>
-        ///  Get or set the diagnostic process has completed successfully
+        // Payload size given to the last successful parse, never negative.
+        private Int32 announcedLength;
+
+        // Bytes of that payload taken from the reader so far: the result, then any skipped bytes.
+        private Int32 consumedLength;
+
+        /// <summary>
+        ///  Get or set the diagnostic process has completed successfully.
+        ///  Setting it does not alter the lengths, which describe the last parsed message.
         /// </summary>
         public TD32 Result
         {
             get { return this.result; }
             set { this.result = value; }
+        }
+
+        /// <summary>
+        ///  Get the payload size announced for the last parsed message, zero when nothing was
+        ///  parsed or the parse failed. A negative announcement counts as zero.
+        /// </summary>
+        public Int32 AnnouncedLength
+        {
+            get { return this.announcedLength; }
+        }
+
+        /// <summary>
+        ///  Get the number of bytes taken from the reader for the last parsed message, including
+        ///  the bytes passed over by <see cref="SkipUnreadPayload"/>
+        /// </summary>
+        public Int32 ConsumedLength
+        {
+            get { return this.consumedLength; }
+        }
+
+        /// <summary>
+        ///  Get the number of announced bytes that have not been taken from the reader
+        /// </summary>
+        public Int32 UnreadLength
+        {
+            get
+            {
+                return this.announcedLength > this.consumedLength
+                    ? this.announcedLength - this.consumedLength
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        ///  Get the number of bytes that were read beyond the announced end of the payload
+        /// </summary>
+        public Int32 OverreadLength
+        {
+            get
+            {
+                return this.consumedLength > this.announcedLength
+                    ? this.consumedLength - this.announcedLength
+                    : 0;
+            }
         }
 
         #endregion
@@ -130,7 +184,7 @@
             try
             {
                 // The payload is the single result value; ParseBinaryStream reads exactly this one
-                // field back.
+                // field back. MeasureResult relies on this symmetry to size a parsed payload.
                 this.result.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -142,21 +196,47 @@
 
 
         /// <summary>
-        /// Parse the object from the binary stream.
-        /// </summary>
+        /// Get the number of bytes the current result takes in the binary stream.
+        /// </summary>
+        private Int32 MeasureResult()
+        {
+            // Writing the value to memory also works when the reader's stream cannot seek.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.ToBinaryStream(writer);
+                writer.Flush();
+                return (Int32)stream.Length;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Parse the object from the binary stream. A count that differs from the size of the
+        /// result is not an error; the difference is reported by the length properties.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the start of the payload.</param>
+        /// <param name="count">The announced size of the payload in bytes.</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // Only one field is read, so the count argument is ignored, and any bytes after
-                // the result are left in the reader.
+                // Forget the previous message first, so that a failed read leaves no old lengths.
+                this.announcedLength = 0;
+                this.consumedLength = 0;
+
+                // Only one field is read, whatever the count argument says, and any bytes after
+                // the result are left in the reader. The count only serves the comparison.
                 Globals.UnPack<TD32>(reader, out this.result);
+                this.consumedLength = this.MeasureResult();
+                this.announcedLength = Math.Max(count, 0);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // A failed read marks the event Failed before rethrowing, so callers can tell a
-                // partial parse from a complete one.
+                // partial parse from a complete one. The lengths stay zero in that case.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -164,6 +244,36 @@
 
 
 
+        /// <summary>
+        /// Move the reader past the announced bytes that the parse left unread. Call it right
+        /// after the parse, with the same reader.
+        /// </summary>
+        /// <returns>The number of bytes skipped, less than announced if the stream ends.</returns>
+        public Int32 SkipUnreadPayload(BinaryReader reader)
+        {
+            // The count comes from the message, so read in small pieces instead of trusting it
+            // for one large allocation.
+            Byte[] buffer = new Byte[256];
+            Int32 skipped = 0;
+
+            while (this.UnreadLength > 0)
+            {
+                Int32 read = reader.Read(buffer, 0, Math.Min(buffer.Length, this.UnreadLength));
+                if (read == 0)
+                {
+                    // The stream ended early; UnreadLength keeps the missing part.
+                    break;
+                }
+
+                this.consumedLength += read;
+                skipped += read;
+            }
+
+            return skipped;
+        }
+
+
+
 
         #endregion ---------------------------------------
 
